The blocked-user list can be opened and closed, but its owner has no way to ask it to finish. The release step that makes IsFinished true is described, yet neither transition leads there. Let the owner end the scene. An open list, or one still sliding shut, should finish its close slide before anything is destroyed; otherwise it should be released on the next update. Once ending has been asked for, open and close requests must not revive the scene. With no list present, before start or after the end, those requests, row changes and screen size changes should be harmless.

The class comment describes a full life cycle: the scene settles in Close, moves between Update and Close, and at the end Release destroys everything and moves to Null, which makes IsFinished true. The two public transitions cover only the middle of that. TransitionBlockListMode sets Update and TransitionCloseMode sets Close, and neither one sets Release. An owner that waits for IsFinished therefore has nothing to call that would bring it about, and the last part of the documented cycle stays out of its reach.

The simplest answer would be a method that sets Release whatever the state is. That works for an idle closed list, but it looks wrong for an open one: the next update would destroy the window in full view, with no slide. It would also skip the animation end callback, which is where sidePanelControlEnable receives false. The owner would keep side panel control on for a list that no longer exists. So ending has to respect the slide.

The opposite extreme is to ask the owner to call TransitionCloseMode, wait, and only then ask for release. The trouble is that TransitionCloseMode sets Close straight after starting the slide, so the state alone cannot say whether the slide is still running. The only signal outside is the side panel delegate receiving false, which is an odd thing to build a shutdown on. The scene receives the end report itself, so the waiting belongs here.

I add a state, WaitRelease, for a scene that has been told to end and whose close slide is still moving. The alternative is a request flag beside the existing state, but then Close and Update would each mean two things and every reader of the state would need to check both. A separate state fits the enum, and the per-call step has nothing to do in it, just as an ordinary close slide already plays out while the state is Close.

One boolean is still needed, because Close covers both an idle list and one sliding shut. I call it _isCloseSliding. It becomes true when a close slide starts, and false when the callback reports a closed end or when an open slide takes over. Without it, ending from Close would have to guess: release at once and cut a running slide short, or wait for a report that an idle list never sends.

The new public method, TransitionReleaseMode, then has three cases. From Update it sets WaitRelease and starts the close slide. From Close it goes to WaitRelease if the slide is running and to Release if not. From Load or Init it goes straight to Release, since no opening has happened and there is nothing to animate. A repeated call while the scene is ending returns at once, so it cannot start a second slide.

Order matters in the Update case. I do not know that StartCloseAnimation always reports later; it might call back immediately if there is nothing to move. If WaitRelease were set after the slide started, an immediate report would find Update, do nothing, and the scene would then wait forever. Setting the state first removes that risk. The shared helper likewise sets the boolean before the animation starts. TransitionCloseMode keeps its present order of observer off, slide, then Close.

When the report arrives, the callback only sets Release; it does not destroy anything on the spot. The list is the caller at that moment, and tearing it down inside its own callback is the kind of thing that breaks whatever it does next. Leaving the destruction to the following update costs one call and keeps it in the state machine's existing release step. The observer and the side panel still receive false first, as they do after any close.

A list asked to end halfway through opening needs care. If the interrupted open slide still reports with true, the present callback would turn the observer and side panel back on in a window that is on its way out. I make the callback ignore a true report while the scene is ending. Whether the list ever sends such a report is something to check, but ignoring it is right either way. Outside the ending states a true report does exactly what it does now.

The two existing transitions need a guard as well. Today TransitionCloseMode returns only when the state is Close, so from WaitRelease it would start the slide again and set Close, and the request to end would be lost. TransitionBlockListMode returns only for Update and would reopen the list. Both now also return while IsEnding is true, which covers WaitRelease, Release and Null. Null is also the state before the scene starts, so a request made that early is now ignored too, where it would otherwise run into an observer that is probably still null.

Reaching Null through normal use exposes two other places. CalledChangedScreenSize skips the layout for Load, Init and Release, but Null falls to the default branch and calls LocateObjects, which probably needs the list. I add Null to the skipped states. AddBlockData and RemoveBlockData call the list directly, and a late removal, for instance after some reply arrives, would hit a null reference once the list is gone. They now return when there is no list, and while one exists they pass the same arguments on.

Take an open list, state Update, that should go away. Under the present lines the best available call is TransitionCloseMode: the slide runs, the callback passes false, and the state stays Close, so IsFinished never becomes true. With the new method the state becomes WaitRelease, the slide runs, the callback passes false to the observer and the side panel and sets Release, and the next update destroys the parts and reaches Null.

Take next a list whose close has just begun, so the state is Close and _isCloseSliding is true. Asking it to end gives WaitRelease, no second slide starts, and the running one's report leads to Release. If the same request comes after that report, the boolean is false and the state goes directly to Release. This relies on every close slide reporting its end, even one started on a list that was never opened; that is worth confirming in the list class, because a missing report would leave the scene waiting.

Tests should pin down the order as well as the final state. From open, IsFinished must stay false until the closed report has arrived and one more update has run, and the side panel must have received false exactly once. From idle Close, one update is enough and no slide starts. An open or close request made in WaitRelease must not stop the scene from finishing. After the end, a row change and a screen size change must both return quietly.

@@ -4,8 +4,9 @@
  * lays things out and settles in Close, where the list sits idle. TransitionBlockListMode and
  * TransitionCloseMode switch between Update and Close, turning observer control off and starting
  * the slide. When the slide ends, the list's callback turns observer and side panel control on
- * only if it ended open. The Release state destroys everything and moves to Null, which makes
- * IsFinished true.
+ * only if it ended open. TransitionReleaseMode ends the scene: an open list, or one still sliding
+ * shut, finishes its close slide in WaitRelease first. The Release state destroys everything and
+ * moves to Null, which makes IsFinished true.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
       Init,
       Close,
       Update,
+      /// <summary>
+      /// The scene has been told to end and waits for the close slide; Update does nothing here.
+      /// </summary>
+      WaitRelease,
       Release,
     }
     UIControllableObserver _uiObserver;
@@ -34,6 +39,11 @@
     UserData _userData;
     LegacyUICreator _uiCreator;
     StateId _state;
+    /// <summary>
+    /// True from the start of a close slide until it ends or an open slide replaces it. The Close
+    /// state alone does not tell a list that is still sliding from an idle one.
+    /// </summary>
+    bool _isCloseSliding;
     LegacyUIUserBlockItemList _blockList;
     public OnPointerUpFriendMenuButton onPointerUpCallBack;
 
@@ -95,10 +105,11 @@
 
     /// <summary>
     /// Lays the window out again only outside setup and release; during Load, Init and Release the
-    /// layout is left as it is.
+    /// layout is left as it is. In Null there is no window to lay out.
     /// </summary>
     public void CalledChangedScreenSize() {
       switch (_state) {
+      case StateId.Null:
       case StateId.Load:
       case StateId.Init:
       case StateId.Release:
@@ -186,22 +197,51 @@
 
     /// <summary>
     /// b is true when the slide ended open, so observer and side panel control are turned on after
-    /// opening and turned off after closing.
+    /// opening and turned off after closing. While the scene is ending, an open slide that was cut
+    /// short must not turn control back on, and the end of the close slide leads on to Release.
     /// </summary>
     void OnAnimationEndCallBack(bool b) {
+      if (b && IsEnding()) {
+        return;
+      }
+
       _uiObserver.setEnableControl(b);
       sidePanelControlEnable(b);
+
+      if (b) {
+        return;
+      }
+
+      // The list is the caller here, so it is destroyed by the next Update and not on the spot.
+      _isCloseSliding = false;
+      if (_state == StateId.WaitRelease) {
+        SetState(StateId.Release);
+      }
     }
 
     //================================================================================
     // public
     //================================================================================
 
+    /// <summary>
+    /// Does nothing when there is no list, as after the scene has ended.
+    /// </summary>
     public void AddBlockData(int characterId, string name) {
+      if (_blockList == null) {
+        return;
+      }
+
       _blockList.AddBlockData(characterId, name);
     }
 
+    /// <summary>
+    /// Does nothing when there is no list, as after the scene has ended.
+    /// </summary>
     public void RemoveBlockData(int characterId) {
+      if (_blockList == null) {
+        return;
+      }
+
       _blockList.RemoveBlockData(characterId);
     }
 
@@ -223,30 +263,71 @@
 
     /// <summary>
     /// Already being in Update means the list is open or opening, so a repeat call changes nothing.
-    /// Observer control stays off until the open slide ends.
+    /// A scene that is ending is not opened again. Observer control stays off until the open slide
+    /// ends.
     /// </summary>
     public void TransitionBlockListMode() {
-      if (_state == StateId.Update) {
+      if (_state == StateId.Update || IsEnding()) {
         return;
       }
 
       _uiObserver.setEnableControl(false);
       SetState(StateId.Update);
+      _isCloseSliding = false;
       _blockList.StartOpenAnimation();
+    }
+
+    /// <summary>
+    /// Does nothing when the list is already closed or closing, or when the scene is ending.
+    /// </summary>
+    public void TransitionCloseMode() {
+      if (_state == StateId.Close || IsEnding()) {
+        return;
+      }
+
+      StartCloseSlide();
+      SetState(StateId.Close);
+    }
+
+    /// <summary>
+    /// Ends the scene; IsFinished turns true once Update has run the Release state. An open list
+    /// slides shut first, and a close slide that is already running is waited for.
+    /// </summary>
+    public void TransitionReleaseMode() {
+      if (IsEnding()) {
+        return;
+      }
+
+      switch (_state) {
+      case StateId.Update:
+        // The state is set first, so that the end callback finds WaitRelease however early it comes.
+        SetState(StateId.WaitRelease);
+        StartCloseSlide();
+        break;
+      case StateId.Close:
+        SetState(_isCloseSliding ? StateId.WaitRelease : StateId.Release);
+        break;
+      default:
+        SetState(StateId.Release);
+        break;
+      }
     }
 
     /// <summary>
     /// The close slide turns off the list's own control at once. The observer stays off because the
     /// end callback passes false.
     /// </summary>
-    public void TransitionCloseMode() {
-      if (_state == StateId.Close) {
-        return;
-      }
-
+    void StartCloseSlide() {
+      _isCloseSliding = true;
       _uiObserver.setEnableControl(false);
       _blockList.StartCloseAnimation();
-      SetState(StateId.Close);
+    }
+
+    /// <summary>
+    /// True once the scene has been told to end, and also in Null, where there is nothing to slide.
+    /// </summary>
+    bool IsEnding() {
+      return _state == StateId.WaitRelease || _state == StateId.Release || _state == StateId.Null;
     }
   }
 }
